When several embedded resources match the application version key prefix, only the first match is ever read. If that one cannot be read or is not valid XML, the version document ends up empty even though a later match is fine. The first match that loads should be used, with each skipped one noted as a warning, so callers get real version data whenever any exists.

The getter asks the resource manager for every key that starts with the application version prefix. It logs a warning when there is more than one, then reads and parses only the key at index 0. Reading and parsing sit in the same try block as the key lookup, so any exception from that one key goes straight to the catch, which logs an error and stores an empty XDocument. The cause is that several matches are explicitly tolerated, yet the choice among them ignores whether the chosen one is usable. A prefix match can easily pick up a neighbouring resource that is not XML at all.

The result lasts, too. The empty document is non-null and cached, and VersionResourceProvider is registered as a singleton, so one bad first match probably leaves the application without version data until it restarts. Retrying the load on the next access would not help, because the same first key would be picked again and fail again. Treating several matches as an error would take away something the code deliberately allows. Walking the keys in their existing order and taking the first that loads keeps the current preference and only changes the outcome where the first key fails.

Take two keys, AppVersion.Notes.txt holding plain text and AppVersion.xml holding a version element. Today the getter logs the multiple-resources warning, XDocument.Parse throws on the plain text, the error is logged and callers receive a document with no root. With the fallback, the failure on the notes resource becomes a warning, the second key is parsed and callers receive the document with its version element. If the order is reversed, the XML is parsed first and the notes resource is never read, exactly as now.

The edge cases need to stay where they are. The failure of the last key has no fallback, so it is rethrown to the getter's catch, which still logs an error and returns the empty document; a single broken key therefore behaves as it does today. When several keys all fail, the error now carries the last key's exception, and the earlier ones appear as warnings. With no matching key, index 0 of the empty array still throws and ends in the same catch. I keep that array access outside the inner try so it cannot be mistaken for a bad resource. The comments on the first key and on every failure being replaced need rewording, since both would otherwise be wrong.

Usable here means readable and well-formed, nothing more: a well-formed XML resource of some other kind in first position is still accepted, because nothing in this code says what root element to expect. Tests should pin down a broken first key followed by a valid one, two valid keys yielding the first, all keys broken yielding an empty document without an exception, and no keys yielding the same.

@@ -43,22 +43,17 @@
 						string[] appVersionKeys = _resourceManager.GetEmbeddedResourceKeys(_resourceKeyProvider.EmbeddedResourceAssembly,
 							_resourceKeyProvider.AppVersionKeyPrefix).ToArray();
 						// Unlike the other providers, several matches are allowed here. Only a
-						// warning is logged and the first key is used.
+						// warning is logged and the first key that loads is used.
 						if (appVersionKeys.Length > 1)
 						{
 							LogService.Log(this, LogSeverity.Warning, "Found multiple application version resources!");
 						}
 
-						// With no matching key, indexing the empty array throws. The catch below
-						// handles that case along with read and parse failures.
-						string appVersionResource = _resourceManager.GetEmbeddedStringResource(_resourceKeyProvider.EmbeddedResourceAssembly,
-							appVersionKeys[0]);
-
-						_appVersionResource = XDocument.Parse(appVersionResource);
+						_appVersionResource = LoadFirstUsableResource(appVersionKeys);
 					}
 					catch (Exception ex)
 					{
-						// Every failure is logged and replaced with an empty XDocument, so this
+						// When no key loads, that is logged and replaced with an empty XDocument, so this
 						// getter never throws to its callers.
 						LogService.Log(this, LogSeverity.Error, "Failed to load Application Version Resource: {0}", ex);
 						// The empty document is non-null and is cached, so a failed load is not
@@ -69,5 +64,31 @@
 				return _appVersionResource;
 			}
 		}
+
+		/// <summary>
+		/// Loads the first of the given resources that can be read and parsed.
+		/// </summary>
+		private XDocument LoadFirstUsableResource(string[] appVersionKeys)
+		{
+			for (int i = 0; ; i++)
+			{
+				// With no matching key, indexing the empty array throws to the caller.
+				string appVersionKey = appVersionKeys[i];
+				try
+				{
+					return XDocument.Parse(_resourceManager.GetEmbeddedStringResource(
+						_resourceKeyProvider.EmbeddedResourceAssembly, appVersionKey));
+				}
+				catch (Exception ex)
+				{
+					// The last key has no fallback, so its failure goes to the caller.
+					if (i == appVersionKeys.Length - 1)
+					{
+						throw;
+					}
+					LogService.Log(this, LogSeverity.Warning, "Skipped an unusable application version resource: {0}", ex);
+				}
+			}
+		}
 	}
 }
